When a material library is read, the diffuse color is picked up only if `Kd` carries three plain RGB numbers. The material library format also allows `Kd 0.5`, where one number stands for all three components, and `Kd xyz 0.4 0.3 0.2`, which gives the color in CIE XYZ. Both are silently dropped today, so those materials load with the wrong color. Please honor both forms, including a single number after `xyz`, and store the result as RGB like any other diffuse color. Ordinary RGB lines must load exactly as before, and malformed or spectral lines should still be ignored.

The `kd` case guards itself with `values.Length >= 3` and `Floats(values, 3)`. Anything that does not begin with three parseable numbers fails the guard, and the line has no effect. That is the right answer for garbage, but it also catches two legitimate spellings of a diffuse color. The material then keeps whatever `BaseColor` it already had, with no sign that a color was given.

`Kd 0.5` is the simplest example. It splits into one value, so the length test fails and the color is lost. The format defines green and blue as equal to red when only red is given, so the material should be a mid gray with 0.5 in all three components. After the change the single number is spread across the vector, and the alpha already on the material is carried along as it is for a full RGB line.

`Kd xyz 0.4 0.3 0.2` fails for a different reason. There are four values, so the length test passes, but `Floats` starts at the first one, cannot parse `xyz`, and returns null. Simply skipping the keyword would be worse than ignoring the line, because 0.4, 0.3, 0.2 would then be taken as a brownish RGB color that the file never asked for. The numbers need a real conversion. With the usual D65 matrix for Rec. 709 primaries they come out at about 0.735, 0.183 and 0.172, a clear red.

The conversion stops at linear RGB, with no sRGB transfer curve applied. The present case copies the `Kd` numbers straight into `BaseColor` with no gamma step in either direction, so the existing RGB path treats them as they stand. Putting a curve on the XYZ path alone would need a decision about the encoding of `BaseColor` that nothing here makes. Linear is the conventional reading for a base color factor, though whether the renderer agrees is something I would still check.

XYZ can describe colors outside the RGB gamut, and the matrix then produces negative components or components above one. I clamp the converted result to the range 0 to 1. This also tidies rounding: the D65 white point, 0.9505 1 1.089, lands a hair over one in every channel with four-digit coefficients and becomes exact white. I do not clamp plain RGB, because the current case does not, and a library that uses values above one must keep loading the same numbers.

The two forms combine, since `xyz` may also be followed by one number that stands for all three. So I strip the keyword first, then choose between three numbers and one, and convert last. `Kd xyz 0.5` therefore means 0.5 for X, Y and Z, which gives roughly 0.602, 0.474 and 0.454. That is not a neutral gray, and it should not be, because equal XYZ values are not the D65 white. Spreading the number after conversion instead of before it would get this wrong.

Two numbers remain a rejected case. `Kd 0.5 0.4` is ignored today, and the format gives no meaning to a missing third component on its own, so guessing one would be an invention. `Kd spectral` followed by a file name also stays ignored, since its values do not parse as numbers, and reading spectral curves is a much larger job. With three or more values, only the first three count, as now, so trailing tokens after a full color do no harm.

I considered adding more guarded `kd` cases to the switch, but there would be four of them, each repeating the assignment that preserves alpha. One helper that returns a nullable `Vector3` keeps the switch to a single case and leaves the rule for ignored lines in one place. `Floats` can stay as it is, because the helper passes it only the numeric part of the array and checks the length first, which is what its summary demands of the caller. The keyword is compared without regard to case, in line with how the directive itself is lowercased before the switch.

Callers need no change. The object reader calls `Read` with a path and a dictionary, and that signature stays. What it will notice is that some materials now arrive with their intended color. The loaded material holds only RGB, so the fact that a color was once written as XYZ is not kept. The comment at the top of the file should say so, and the one above the `kd` case has to change because it speaks only of the first three values.

Tests should pin a plain `Kd 1 0.5 0` giving exactly those numbers, the single-value gray, the XYZ example within a small tolerance, and the white point giving exactly one in each channel. An out-of-gamut XYZ color should show the clamp, and an RGB value above one should show its absence. A `d 0.5` line ahead of each new form should leave alpha at 0.5. Finally, two numbers, a bare `Kd xyz` and a spectral line should each leave an earlier color untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes material library text for wavefront objects. Read walks the lines and files
  * each directive under the latest newmtl, as a Material3D in the caller's dictionary, taking
- * diffuse color, opacity and a diffuse texture resolved beside the library file. Write emits a
+ * diffuse color (RGB, or CIE XYZ converted to RGB on reading), opacity and a diffuse texture
+ * resolved beside the library file. Write emits a
  * "Default" material, then one per model material paired by index with names, and references
  * textures relative to the output file. Numbers are parsed and formatted with invariant culture.
  */
@@ -13,6 +14,11 @@
 /// <summary>The material library beside a wavefront object.</summary>
 internal static class MtlFormat
 {
+    // Rows of the matrix from CIE XYZ (D65 white) to linear RGB with Rec. 709 primaries.
+    private static readonly Vector3 RedFromXyz = new(3.2406f, -1.5372f, -0.4986f);
+    private static readonly Vector3 GreenFromXyz = new(-0.9689f, 1.8758f, 0.0415f);
+    private static readonly Vector3 BlueFromXyz = new(0.0557f, -0.2040f, 1.0570f);
+
     public static void Read(string path, Dictionary<string, Material3D> library)
     {
         var directory = Path.GetDirectoryName(path);
@@ -44,10 +50,9 @@
 
             switch (directive.ToLowerInvariant())
             {
-                // Kd keeps the current alpha. If any of the first three values fails to parse, the
-                // line is ignored.
-                case "kd" when values.Length >= 3 && Floats(values, 3) is { } kd:
-                    current.BaseColor = new Vector4(kd[0], kd[1], kd[2], current.BaseColor.W);
+                // Kd keeps the current alpha. A line that gives no usable color is ignored.
+                case "kd" when DiffuseColor(values) is { } diffuse:
+                    current.BaseColor = new Vector4(diffuse, current.BaseColor.W);
                     break;
                 // Only the last value is read, which skips any leading option tokens. Tr is
                 // inverted, so Tr 0.25 gives alpha 0.75, and whichever of d or Tr comes last wins.
@@ -74,6 +79,37 @@
     }
 
     /// <summary>
+    /// Reads "r g b" or "xyz x y z" as RGB. A single number stands for all three components in
+    /// either form. Returns null for anything else, such as two numbers or a spectral curve.
+    /// </summary>
+    private static Vector3? DiffuseColor(string[] values)
+    {
+        var isXyz = values.Length > 0 && values[0].Equals("xyz", StringComparison.OrdinalIgnoreCase);
+        var components = isXyz ? values[1..] : values;
+
+        Vector3 color;
+        if (components.Length >= 3)
+        {
+            if (Floats(components, 3) is not { } three)
+                return null;
+            color = new Vector3(three[0], three[1], three[2]);
+        }
+        else if (components.Length == 1)
+        {
+            // For xyz the number is spread before the conversion, so the result is not a pure gray.
+            if (Floats(components, 1) is not { } one)
+                return null;
+            color = new Vector3(one[0]);
+        }
+        else
+        {
+            return null;
+        }
+
+        return isXyz ? XyzToRgb(color) : color;
+    }
+
+    /// <summary>
     /// Returns null as soon as any of the first count values fails to parse. The caller must supply
     /// at least count values.
     /// </summary>
@@ -86,6 +122,19 @@
                 return null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Converts to linear RGB. XYZ reaches colors outside the RGB gamut, so the result is clamped to
+    /// the range 0 to 1.
+    /// </summary>
+    private static Vector3 XyzToRgb(Vector3 xyz)
+    {
+        var rgb = new Vector3(
+            Vector3.Dot(RedFromXyz, xyz),
+            Vector3.Dot(GreenFromXyz, xyz),
+            Vector3.Dot(BlueFromXyz, xyz));
+        return Vector3.Clamp(rgb, Vector3.Zero, Vector3.One);
     }
 
     /// <summary>
